InstructorService answers questions about tickets only for whoever is logged in. An administrator who is about to remove an instructor cannot ask whether that person owns tickets, or see which ones. The service should give its ticket lists and its "has tickets" answer for any instructor handed to it. It should also report how many live tickets each instructor has, who owns any ticket at all, and which tickets belong to nobody. Answers for the logged-in instructor must stay as they are, with each list belonging to whoever was logged in when it was requested.

The three ticket members, GetInstructorTickets, GetInstructorTicketsNotEmpty and HasInstructorTickets, take no argument. Each one compares t.InstructorsId with CurrentUser.Id inside its own lambda. The owner is therefore wired into the query, and the only way to ask about somebody else is to make that somebody the current user, which is a login and not a question.

That fits badly with RemoveInstructor, which takes an arbitrary instructor and passes its Id to the database. The person doing the removal is most likely an administrator, so HasInstructorTickets answers for the administrator and not for the instructor being removed. In those lines nothing looks at tickets before or after the removal. Whether the database layer cascades still has to be checked, but the service ought to be able to answer the question either way.

The natural shape is an overload of each of the three members that takes an Instructor, with the parameterless form passing CurrentUser to it. The archive filter, the ordering by name and the final Wrap call then exist once per query, and existing calls keep compiling. I prefer an Instructor over a bare Guid because RemoveInstructor already takes one, and a caller that holds the object for removal can hand the same object to the question.

I considered leaving the parameterless methods alone and writing parallel versions beside them. That would be the smallest risk, but it doubles the rule about what counts as a live ticket, and the two copies would drift apart. Delegation makes it impossible for the logged-in instructor and a chosen instructor to be judged differently.

Delegation has one subtle effect. Today the lambda reads CurrentUser whenever it runs. If Wrap defers its work, which I have to check, a list fetched under one login and enumerated under another would switch owner halfway. Passing CurrentUser as an argument fixes the owner at the call. That is the meaning anyone would expect from such a list, and if Wrap reads everything at once there is no difference at all.

The case with nobody logged in deserves care too. At present the null is dereferenced inside the lambda, so the failure appears when a ticket is actually compared. I keep instructor.Id inside the lambda and do not pull it into a local first, so the parameterless calls still fail at that same point and an empty ticket set still yields an empty result. I add no special handling for a null instructor.

Take three tickets: "Algebra" owned by X and live, "Botany" owned by Y and live, "Chemistry" owned by Y and archived. With X logged in, GetInstructorTickets() gives Algebra today, and nothing gives Y's tickets. Afterwards the parameterless call still gives Algebra, while the call with Y gives Botany only, because Chemistry fails the IsArchive test. HasInstructorTickets with Y gives true. If the one live question points at Botany, GetInstructorTicketsNotEmpty with Y gives Botany and the parameterless form gives nothing for X, as it does now.

Asking per instructor is fine for one removal, but a user list would need a round of queries for each row. So I also want two overview queries that read the tickets once. GetInstructorTicketCounts maps each instructor's Id to the number of live tickets, with zero for those who have none, so a caller can look up any listed row without testing for a missing key. GetInstructorsWithTickets returns the instructors who own anything, archived tickets included.

The two overviews deliberately treat archived tickets differently. A count next to a name should agree with the length of the list that GetInstructorTickets returns, so it ignores archived ones. The ownership overview has to agree with HasInstructorTickets, which has no archive filter. An instructor Z whose single ticket is archived therefore has a count of 0, yet appears among the owners and gets true from HasInstructorTickets. I state this in the comments, because otherwise it looks like a mistake.

Both overviews start from the parameterless GetInstructorsList, which the user screens already call, so their rows line up with what those screens work from. That list leaves administrators out, and I say so in the comment on the counts. An administrator's own tickets can still be asked for through the overloads.

The last question is which tickets have no owner. GetTicketsWithoutInstructor collects the Ids of all stored instructors and keeps the tickets whose InstructorsId equals none of them. Here I must read SelectInstructors directly, because using the filtered list would make every administrator's ticket look abandoned. Archived tickets stay in, since an archived ticket with no owner is just as stranded. In the example, once Y is gone and if the database leaves the tickets in place, the result is Botany and Chemistry, in that order, and Algebra is left out.

For the new overviews I materialise with ToList before matching tickets against instructors. The matching then runs in memory regardless of what the database service returns, and it does not depend on a query provider understanding a nested lambda. It costs one comparison per pair of ticket and instructor, which I accept for the amounts an exam program probably holds. I compare with == and != and do not use a set lookup on InstructorsId, so the code also holds if that column turns out to be nullable.

One limit remains. TestAssignmentViewModel holds the service as IInstructorService, and that contract has to declare the new members before such callers can reach them. I keep that separate, since extending the interface obliges every other implementer to follow, and I still have to check whether there are any. Until then the members are available to code that holds the class itself. The comments need attention as well: the header says every ticket query depends on the login, and the remark in HasInstructorTickets contrasts it with all the list methods above, which would no longer hold.

Tests should pin the parameterless results against the overload called with the logged-in instructor, and show that asking about Y leaves GetCurrentUser returning X. They should also cover an instructor with only archived tickets, one with no tickets and a count of 0, an administrator's ticket that must not be reported as ownerless, and a ticket whose owner Id matches nobody. A final case should fetch a list as X, log in as Y, and check that the list still holds X's tickets.

@@ -1,8 +1,10 @@
 /*
  * Manages instructor accounts through an injected user database service and keeps track of the
  * logged-in instructor. A call to an InvalidateUser overload stores the matched instructor, or
- * null, in CurrentUser. The ticket queries, HasInstructorTickets and the current-user-type getter
- * all read CurrentUser, so they throw if no user is set. Both overloads fall back to an
+ * null, in CurrentUser. The parameterless ticket queries, the parameterless HasInstructorTickets
+ * and the current-user-type getter all read CurrentUser, so they throw if no user is set. The
+ * overloads that take an instructor, the ticket overviews and the search for ownerless tickets do
+ * not depend on the logged-in user. Both InvalidateUser overloads fall back to an
  * Administrator record with the same nick when no instructor of the requested type matches.
  * InvalidateAdmin seeds a default administrator when none exists.
  */
@@ -80,27 +82,86 @@
             return _database.SelectInstructors().Where(i => i.UserType == (int)userType).ToList();
         }
 
+        /// <summary>
+        /// Instructors who own at least one ticket, in the order of the parameterless
+        /// GetInstructorsList. Archived tickets count, as they do in HasInstructorTickets.
+        /// </summary>
+        public IEnumerable<Instructor> GetInstructorsWithTickets()
+        {
+            // The tickets are read once and matched in memory for every instructor.
+            var tickets = _database.SelectTickets().ToList();
+            return GetInstructorsList()
+                .Where(i => tickets.Any(t => t.InstructorsId == i.Id))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Number of non-archived tickets by instructor Id. Every instructor from the parameterless
+        /// GetInstructorsList has an entry, with zero for those without tickets; administrators
+        /// have none.
+        /// </summary>
+        public IDictionary<Guid, int> GetInstructorTicketCounts()
+        {
+            // Same archive rule as GetInstructorTickets, so a count equals the length of that list.
+            var tickets = _database.SelectTickets().Where(t => t.IsArchive == false).ToList();
+            return GetInstructorsList()
+                .ToDictionary(i => i.Id, i => tickets.Count(t => t.InstructorsId == i.Id));
+        }
+
         public IEnumerable<Ticket> GetInstructorTickets()
         {
-            // Keeps only the current user's non-archived tickets, ordered by name.
+            return GetInstructorTickets(CurrentUser);
+        }
+
+        /// <summary>
+        /// Tickets of any instructor, whether or not that instructor is logged in.
+        /// </summary>
+        public IEnumerable<Ticket> GetInstructorTickets(Instructor instructor)
+        {
+            // Keeps only the given instructor's non-archived tickets, ordered by name.
             return _database.SelectTickets()
-                .Where(t=> t.InstructorsId == CurrentUser.Id && t.IsArchive == false)
+                .Where(t => t.InstructorsId == instructor.Id && t.IsArchive == false)
                 .OrderBy(o => o.Name)
                 .Wrap();
         }
 
         public IEnumerable<Ticket> GetInstructorTicketsNotEmpty()
+        {
+            return GetInstructorTicketsNotEmpty(CurrentUser);
+        }
+
+        /// <summary>
+        /// Like GetInstructorTickets for the given instructor, but without the tickets that have
+        /// no live questions.
+        /// </summary>
+        public IEnumerable<Ticket> GetInstructorTicketsNotEmpty(Instructor instructor)
         {
             // Collects ids of tickets with at least one non-archived question; for example,
             // questions pointing at tickets A, A and B yield {A, B}, so a ticket C with no live
             // questions is dropped below.
             var questions = new HashSet<Guid>(_database.SelectQuestions().Where(w=>w.IsArchive == false && w.TicketId != null).Select(t=>t.TicketId.Value));
             return _database.SelectTickets()
-                .Where(t => t.InstructorsId == CurrentUser.Id && t.IsArchive == false && questions.Contains(t.Id))
+                .Where(t => t.InstructorsId == instructor.Id && t.IsArchive == false && questions.Contains(t.Id))
                 .OrderBy(o => o.Name)
                 .Wrap();
         }
 
+        /// <summary>
+        /// Tickets whose owner matches no stored instructor, ordered by name. Archived tickets are
+        /// included, so that nothing without an owner is missed.
+        /// </summary>
+        public IEnumerable<Ticket> GetTicketsWithoutInstructor()
+        {
+            // Reads the instructors directly: GetInstructorsList leaves administrators out, and
+            // their tickets would look ownerless.
+            var owners = _database.SelectInstructors().Select(i => i.Id).ToList();
+            var tickets = _database.SelectTickets().ToList();
+            return tickets
+                .Where(t => owners.All(id => t.InstructorsId != id))
+                .OrderBy(o => o.Name)
+                .ToList();
+        }
+
         public IList<string> GetUserTypes()
         {
             return UserTypes;
@@ -108,8 +169,18 @@
 
         public bool HasInstructorTickets()
         {
-            // Counts archived tickets too, unlike the list methods above.
-            return _database.SelectTickets().Any(t=>t.InstructorsId == CurrentUser.Id);
+            return HasInstructorTickets(CurrentUser);
+        }
+
+        /// <summary>
+        /// Tells whether the given instructor owns any ticket, for example before that instructor
+        /// is removed.
+        /// </summary>
+        public bool HasInstructorTickets(Instructor instructor)
+        {
+            // Counts archived tickets too, unlike GetInstructorTickets and
+            // GetInstructorTicketsNotEmpty.
+            return _database.SelectTickets().Any(t => t.InstructorsId == instructor.Id);
         }
 
         public void InvalidateAdmin()
@@ -170,7 +241,9 @@
 
         public void RemoveInstructor(Instructor instructor)
         {
-            // Removes by Id; the removal is persisted only by SaveChanges.
+            // Removes by Id; the removal is persisted only by SaveChanges. Tickets are not checked
+            // here: HasInstructorTickets(instructor) tells beforehand whether the instructor owns
+            // any, and GetTicketsWithoutInstructor finds those that have no owner.
             _database.RemoveInstructor(instructor.Id);
         }
 
